When the idle loop cannot get going, its retry behaviour is poor. Two failed starts in a row make it sleep 20 seconds while holding the shared lock, so stopping hangs for that time. Exceptions and error results go straight into another attempt, and an exception also skips the stop check.

Every failure should be followed by a wait that starts at a few seconds, grows with consecutive failures and levels off at five minutes. Stopping must end that wait at once, and calling StartIDLE again during it should retry immediately. Updates, timeouts and deliberate aborts must continue without delay.

The loop in StartXIDLE has one place where it slows down after trouble, and it is a bad place. When the start attempts end with biRet at -1, it runs Task.Delay(20 * 1000).Wait(), and the comment above that line says it does so while still holding the mutex. StopIDLE takes the same mutex right after cancelling, so a stop that lands in that sleep has to sit it out.

The other failures have no pause at all. Status 0 releases the manager and leaves the switch, as the default branch does, and both catch blocks release the manager, log and fall back to the top of the loop. With the server unreachable or the manager failing to construct, that is a fast cycle of connection attempts and log lines, which on a battery device is the worst moment to be busy.

The cancellation check makes this worse. It sits inside the try, and its own comment admits that exceptions skip it. If every pass throws, the token is never looked at and a cancelled loop keeps going. So the pause and the check both belong after the catch blocks, where every pass that does not return arrives.

I keep one local counter, failedPasses, rather than a field. A loop belongs to one start, and the next start should not inherit the previous one's bad luck. The counter goes up at the top of each pass, which treats the pass as failed until proven otherwise. Three statuses prove otherwise and set it back to zero: 1 for an update, 5 for a timeout and 4 for a stopped wait. Everything else, thrown exceptions included, stays counted without needing a mark of its own.

Resetting in those branches rather than after the switch matters for status 1. RaiseXUpdateEvent runs subscriber code, and a subscriber that throws lands in the catch block. The idle itself was healthy, so the reset comes before the event is raised and such a throw still leads to an immediate reconnect, as it does today.

Status 4 has to count as normal as well. The abort timer probably produces it regularly when it interrupts a quiet wait, and a delay there would open a gap in notifications on a perfectly good connection. It also means a long quiet stretch keeps the counter at zero, so one later drop begins with the shortest wait.

For the length of the wait I double from 5 seconds up to 300. One failure gives 5 seconds, two give 10, three give 20, and the sixth gives 160. The seventh would be 320 and is cut to 300, where it stays. I considered keeping 20 seconds as the base, since that is the present figure for a failed start, but the same wait now also follows a plain dropped connection, which is retried instantly today. Five seconds keeps a short network blip cheap, and three doublings go past the old figure anyway.

Take a start that returns -1 on both tries, with StopIDLE called three seconds into the pause. Under the present lines the loop owns the mutex for another 17 seconds or so and StopIDLE waits behind it. Under the new lines the mutex is free before the pause begins, the cancel signals the token's wait handle, the wait returns and the loop logs "Stopping XIDLE" and leaves.

Now take three passes in a row that throw. Today they follow one another with nothing between them but the work of failing. With the change they are spaced by 5, 10 and 20 seconds, and a cancel at any point among them ends the loop instead of being overlooked.

A ceiling of five minutes is only acceptable if something can cut it short, because the app often knows before the loop does that the network is back. StartIDLE is the natural call for that, as it is what an owner reaches for when it wants idling to be on. When a loop is already running it has nothing to do at present, so I let that case signal an AutoResetEvent. That avoids a new public method. A woken loop also clears its counter, so a further failure begins again at 5 seconds.

The wait uses WaitHandle.WaitAny on the token's handle and the wake-up event, with the token first. If both are signalled, the lowest index wins, so stopping beats retrying. I prefer this to awaiting a delay, because the loop runs synchronously on its task and a named mutex belongs to a thread, so I do not want to introduce a thread switch here. The event is reset just before waiting, so a StartIDLE made hours earlier during healthy idling does not swallow a later pause. The price is that a call landing just before the reset is lost and the ordinary wait runs its course, which I accept.

One flag needs care. If the wait on the manager throws, _isInXIdleLoop may still be true, and today that hardly matters because the next pass starts straight away. With a pause of minutes, the abort timer could act on a stale value, so the pause begins with SetXInIDLE(false). I put the body of the pause in its own try with a logged catch, because it now runs outside the loop's try and an escaping exception in an async void method would take the process down.

The comments have to follow. The one about sleeping with the mutex held and the one about exceptions skipping the check both become false, and the note in StopIDLE should say that the cancel also ends a retry pause.

A test should pin the delays for counts 1, 2, 6, 7 and something large, expecting 5, 10, 160, 300 and 300 seconds. With a manager that always fails, it should check that StopIDLE returns promptly during a pause and that no further attempt follows. It should also check that a second StartIDLE during a pause causes an attempt right away and no second loop, and that statuses 1, 4 and 5 lead to the next pass without any pause.

@@ -79,6 +79,19 @@
         /// Only a default; the constructor always overwrites it with the given port.
         /// </summary>
         private int SERVER_PORT = 993;
+        /// <summary>
+        /// Wait after the first failed pass of the idle loop; it doubles with each further failure
+        /// in a row.
+        /// </summary>
+        private const int RETRY_DELAY_SECONDS = 5;
+        /// <summary>
+        /// Upper limit for the wait between two failed passes.
+        /// </summary>
+        private const int MAX_RETRY_DELAY_SECONDS = 300;
+        /// <summary>
+        /// Signalled by StartIDLE when the loop is already running, to end a retry wait early.
+        /// </summary>
+        private AutoResetEvent _retryWakeup = new AutoResetEvent(false);
 
         public XIdleClient([In] WELNEFEN.AppServices.Library.IVMAAppServices appServices, [In] String mdn, [In] String loginToken,
             [In] String serverURL, [In] int port)
@@ -124,6 +137,12 @@
                     // cancels.
                     StartXIDLEAbortTimer();
                 }
+                else
+                {
+                    // The loop is already running; if it is waiting after a failure, it retries
+                    // now instead of sitting out the rest of the wait.
+                    _retryWakeup.Set();
+                }
             }
             catch (Exception ex)
             {
@@ -142,8 +161,9 @@
                 _isIdleRunningLock.Wait();
 
                 _isIDLERunning = false;
-                // Cancellation is checked only at the end of a loop pass in StartXIDLE, so the
-                // loop stops after its current wait returns.
+                // StartXIDLE checks for cancellation at the end of every pass, so the loop stops
+                // after its current wait on the manager returns; a retry wait is ended at once by
+                // the cancel itself.
                 cTokenSource.Cancel();
                 // Taking the mutex here makes the release wait until BeginXIdle or an abort
                 // attempt in progress has let the mutex go.
@@ -221,8 +241,13 @@
             // Holds the last WaitForIdleNotification result; before any wait it stays -1, which is
             // what a first failed start logs.
             int idleStatus = -1;
+            // Failed passes in a row; local, so that every start begins with the shortest wait.
+            int failedPasses = 0;
             while (true)
             {
+                // Each pass counts as failed until its wait ends with an update, a timeout or a
+                // stop, which set the count back to 0.
+                failedPasses++;
                 try
                 {
                     if (_syncManagerXIDLE == null)
@@ -261,11 +286,9 @@
                             }
                         }
 
-                        // Only 0 counts as a started idle; after two -1 results the loop waits 20
-                        // seconds while still holding the mutex.
+                        // Only 0 counts as a started idle; after any other result the loop waits
+                        // at the end of the pass, when the mutex is free again.
                         _isInXIdleLoop = (biRet == 0);
-                        if (biRet == -1)
-                            Task.Delay(20 * 1000).Wait();
                     }
                     finally
                     {
@@ -307,12 +330,16 @@
                         {
                             case 1:
                                 SetXInIDLE(false);
+                                // Before the event, so a throwing subscriber is not taken for a
+                                // failed connection.
+                                failedPasses = 0;
                                 Log.LogMessage("IDLENotification = XUpdate");
                                 RaiseXUpdateEvent();
                                 break;
                             // A timeout marks the client as still idling; the next pass calls
                             // BeginXIdle again on the same manager.
                             case 5: // Timeout
+                                failedPasses = 0;
                                 SetXInIDLE(true);
                                 break;
                             case 0: //Unknown Error
@@ -331,6 +358,7 @@
                                 Log.LogMessage("IDLE: Login failed", LoggerType.Error);
                                 break;
                             case 4: //stoped
+                                failedPasses = 0;
                                 SetXInIDLE(false);
                                 break;
                             default:
@@ -339,14 +367,6 @@
                                 break;
                         }
                     }
-
-                    // Exceptions skip this check, so the catch blocks below log and retry the
-                    // loop.
-                    if (token.IsCancellationRequested)
-                    {
-                        Log.LogMessage("Stopping XIDLE");
-                        break;
-                    }
                 }
                 catch (Exception ex)
                 {
@@ -358,7 +378,68 @@
                     ReleasXIDLESyncManager();
                     Log.LogMessage("XIDLE => Unmanaged exception", LoggerType.Error);
                 }
-            }
+
+                // Passes that threw arrive here too. The mutex is not held during the wait, so
+                // StopIDLE and the abort timer are not blocked by it.
+                if (failedPasses > 0 && !token.IsCancellationRequested)
+                {
+                    if (WaitBeforeRetry(token, failedPasses))
+                        failedPasses = 0;
+                }
+
+                if (token.IsCancellationRequested)
+                {
+                    Log.LogMessage("Stopping XIDLE");
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits after a failed pass until the retry delay is over, the token is cancelled or
+        /// StartIDLE asks for an immediate retry. Returns true only in the last case.
+        /// </summary>
+        private bool WaitBeforeRetry(CancellationToken token, int failedPasses)
+        {
+            try
+            {
+                // A pass that threw can leave the flag set, and AbortXIdle must not act on it
+                // while no wait on the manager is in progress.
+                SetXInIDLE(false);
+
+                TimeSpan delay = GetRetryDelay(failedPasses);
+                Log.LogMessage("XIDLE failed passes: " + failedPasses + ", next try in " + delay.TotalSeconds + " seconds", LoggerType.Warning);
+
+                // Drops a signal left from a time when the loop was not waiting.
+                _retryWakeup.Reset();
+
+                // The token comes first, so stopping wins when both are signalled.
+                int signalled = WaitHandle.WaitAny(new WaitHandle[] { token.WaitHandle, _retryWakeup }, delay);
+                if (signalled == 1)
+                {
+                    Log.LogMessage("XIDLE retry requested");
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.LogMessage(ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Doubles RETRY_DELAY_SECONDS for each failure after the first, up to
+        /// MAX_RETRY_DELAY_SECONDS.
+        /// </summary>
+        private TimeSpan GetRetryDelay(int failedPasses)
+        {
+            int seconds = RETRY_DELAY_SECONDS;
+            for (int i = 1; i < failedPasses && seconds < MAX_RETRY_DELAY_SECONDS; i++)
+            {
+                seconds *= 2;
+            }
+            return TimeSpan.FromSeconds(Math.Min(seconds, MAX_RETRY_DELAY_SECONDS));
         }
 
         private void SetXInIDLE(bool val)
